Deleting messages on the message page does not last. The page asks the server for the message list every time it is built. The merge adds back any message whose ID is no longer held locally, so a message the user deleted shows up again the next time the page is created. Deleted messages should stay deleted, even across restarts and even if the server still lists them. Deleting several selected messages at once should also write the saved data once, not once for every message.

Today the page keeps a single piece of state, MsgList, which is loaded from AppData/ItemListData.dat and written back by SaveMsgListData. Deleting goes through DeleteMsgItem. It removes the first MsgControl whose msgId matches, then the first MsgList entry whose MessageID matches, then saves. After that, nothing remembers that the ID was ever held.

That is the cause of the problem. The constructor calls QuerryHttpMsg, which asks TheApp.TheHttpClient for the list, and the reply probably comes back through MergeHttpMsglist. The merge checks each incoming messageid against MsgList. If the ID is missing, it builds a new ValrevioMsgDetail with SetDataFrom and adds it. A deleted message is by definition missing from MsgList, so the merge treats it as new. It comes back unread, with its read mark showing again. The existing comment above the merge loop gives the example of local IDs 5 and 3 and a reply of 7 and 5, which gives 7, 5, 3. Suppose the user has deleted 5, so MsgList holds only 3. The same reply of 7 and 5 still gives 7, 5, 3, and the deletion is undone. With the change it gives 7, 3.

The merge cannot simply stop adding IDs it has not seen. It has no other way to tell a new message from a deleted one. The only source of truth would be the server, and nothing in this code tells the server about a deletion. Deletion is purely local, so the memory of it has to be local too. I keep a HashSet<string> named DeletedMsgIDs beside MsgList. Every deletion adds to it, and the merge skips any incoming ID found in it. That skip comes before the existing scan of MsgList, so a deleted ID costs no scan at all.

I considered keeping deleted entries inside MsgList with a flag and filtering them out in UpdateMsgListImp. ValrevioMsgDetail is defined elsewhere, so that would mean changing its shape. It would also change what is stored in ItemListData.dat, and that file is saved data that other builds may already hold. OnAllReaded and SortmsgList also walk MsgList, so every one of them would have to learn to ignore the flag. A separate record leaves the list file's format exactly as it is and leaves those walks untouched.

The record has to outlive the page, or the bug returns on the next start. I store it in its own file, AppData/DeletedMsgIDs.dat, as a JSON array of strings. I serialize a List<string> copy of the set rather than the HashSet itself, so the file is a plain array. LoadDeletedIDsFromFile reads it into a new HashSet when it parses to a non-null list. The list loader treats a missing file as an error and logs it. This file, however, will not exist on any machine until the first deletion. I check File.Exists first so that every first run does not print an exception to the console. Bad JSON is still caught and logged, and the set stays empty, which matches how LoadListFromFile behaves.

There are now two files, and either write can fail on its own, since SaveMsgListData only logs failures. Suppose the ID file is written but the list file is not. On the next start the list would still hold the deleted message. To make the ID file win, the constructor runs DropDeletedFromList after both loads. It removes every MsgList entry whose MessageID is in the set with RemoveAll, and saves the list again only if something was removed. The opposite failure is the list written and the ID file not. That leaves the message able to come back on the next merge, which is no worse than today. The next successful save of the set writes the full set, so that gap does not last.

The order in the constructor matters. The loads and the drop must run before UpdateMsgListImp. Otherwise the cached view would briefly show a deleted entry. They must also run before QuerryHttpMsg, so the set is filled when a reply can arrive. I put the two new calls between LoadListFromFile and UpdateMsgListImp, with a short comment saying why the drop is there.

For the deletion itself, I split DeleteMsgItem into two parts. RemoveMsgItemImp keeps the body: both search-and-remove loops with their early break, and the comment explaining the break, which stays true. DeleteMsgItems takes a list of IDs. For each ID it removes the control and entry and adds the ID to the set, then saves the list and the set once at the end. DeleteMsgItem stays public with the same signature and now passes a one-element list. Any other caller still gets the same removal, and also the new persistence, which is the point. HashSet.Add ignores an ID already present, so deleting the same ID twice is harmless.

OnComfirmDeleteClicked today walks MsgContainer.Items backwards and calls DeleteMsgItem for each selected control. The comment there notes that this gives one file write per selected item. With two files, that would become two writes per item. Instead, I first gather the msgId of every selected MsgControl into a list, walking forwards, and then call DeleteMsgItems once. The walk no longer removes anything while it runs, so the reason for going backwards is gone and the comment about it goes too. Removal happens afterwards by ID, and that does not depend on index order. bExistSelectedItem still gates the whole block, so the list is never empty there. The checkbox reset and ShowDeleteMode(false) stay as they are.

I also extend the comment above the merge loop. It says the merge only adds. It should now also say that an ID the user deleted is skipped even when the reply carries it. The file header should say that deleted IDs live in their own file, so the next reader does not assume MsgList is the whole state.

Some edge cases. A reply with Count of zero still returns before the loop, so the set is never touched there. IDs in the set are never pruned. The merge does not remove IDs missing from a reply, which suggests a reply need not be the full list. So I cannot take a missing ID as proof the server forgot it. The set can therefore only grow, but it grows by one short string per deleted message, which is acceptable. A null messageid from the server would give Contains(null) false and carry on exactly as before. Language filtering is unaffected. A deleted message in any language is skipped, and a message in another language cannot be deleted from the view anyway.

Nothing outside the page has to change. MainWindow only constructs the page with new MessagePage(), and that constructor keeps its signature. The AppData directory is assumed to exist already, because the list file is written there. The new file relies on the same assumption and adds no new requirement.

A test should do several things. It should delete a message, feed MergeHttpMsglist a reply that still contains that ID, and check that MsgList and MsgContainer do not regain it. It should recreate the page with the same AppData and check the same again. It should write an ID file naming an entry that the list file still holds, and check that construction drops that entry and rewrites the list. Finally, it should select three items and confirm deletion, then check that all three IDs are in the ID file and that the remaining order is unchanged.

@@ -4,7 +4,8 @@
  * is loaded from AppData/ItemListData.dat at construction, and each merge, deletion or mark-read
  * writes it back with SaveMsgListData. Server replies go to MergeHttpMsglist, which rebuilds the
  * view through the dispatcher. The list box holds MsgControl items, which the delete actions map
- * back to MsgList entries by msgId.
+ * back to MsgList entries by msgId. Deleted IDs are also kept in AppData/DeletedMsgIDs.dat, so a
+ * merge never brings back a message the user has deleted.
  */
 using MelbeTro.CoreFiles;
 using MelbeTro.ControlElement;
@@ -60,6 +61,15 @@
         /// </summary>
         List<ValrevioMsgDetail> MsgList = new List<ValrevioMsgDetail>();
 
+        /// <summary>
+        /// IDs the user has deleted. Kept apart from MsgList and saved to their own file, so the
+        /// list file keeps its format and MergeHttpMsglist can skip these IDs when the server
+        /// still sends them.
+        /// </summary>
+        HashSet<string> DeletedMsgIDs = new HashSet<string>();
+
+        const string DeletedIDsFilePath = "AppData/DeletedMsgIDs.dat";
+
         public MessagePage()
         {
             InitializeComponent();
@@ -70,7 +80,11 @@
             AllCheckBtn.Visibility = Visibility.Hidden;
 
             // The cached list is shown before QuerryHttpMsg runs.
+            // Deleted IDs are applied to the cached list as well, in case an earlier save of the
+            // list failed after the IDs had been written.
             LoadListFromFile();
+            LoadDeletedIDsFromFile();
+            DropDeletedFromList();
             UpdateMsgListImp();
 
             QuerryHttpMsg();
@@ -82,6 +96,26 @@
         }
 
         public void DeleteMsgItem(string msgID)
+        {
+            DeleteMsgItems(new List<string> { msgID });
+        }
+
+        /// <summary>
+        /// Removes every given ID from the view and from MsgList and remembers it as deleted, then
+        /// writes the list and the deleted IDs once for the whole batch.
+        /// </summary>
+        public void DeleteMsgItems(List<string> msgIDs)
+        {
+            foreach (string msgID in msgIDs)
+            {
+                RemoveMsgItemImp(msgID);
+                DeletedMsgIDs.Add(msgID);
+            }
+            SaveMsgListData();
+            SaveDeletedIDs();
+        }
+
+        void RemoveMsgItemImp(string msgID)
         {
             // Removes the first matching control, then the first matching entry in MsgList; each
             // loop breaks right after Remove, because continuing a foreach over a List it has just
@@ -103,7 +137,6 @@
                     break;
                 }
             }
-            SaveMsgListData();
         }
 
 
@@ -144,11 +177,16 @@
 
             // The merge only adds: an ID already held is kept as it is, so its bRead stays, and
             // IDs missing from the reply are not removed. For example, local IDs 5 and 3 with a
-            // reply of 7 and 5 give 7, 5, 3 after sorting.
+            // reply of 7 and 5 give 7, 5, 3 after sorting. An ID the user has deleted is skipped
+            // even if the reply still carries it, so after deleting 5 the same reply gives 7, 3.
             foreach (MsgItemDetail item in newMsgList.messageList)
             {
 
                 string msgID = item.messageid;
+                if (DeletedMsgIDs.Contains(msgID))
+                {
+                    continue;
+                }
                 bool bLocalExist = false;
                 foreach (ValrevioMsgDetail msgDetail in MsgList)
                 {
@@ -255,6 +293,53 @@
             }
         }
 
+        void LoadDeletedIDsFromFile()
+        {
+            try
+            {
+                // The file only exists after the first deletion, so its absence is not an error.
+                if (!File.Exists(DeletedIDsFilePath))
+                {
+                    return;
+                }
+                string strJson = File.ReadAllText(DeletedIDsFilePath);
+                List<string> loadedIDs = JsonConvert.DeserializeObject<List<string>>(strJson);
+                if (loadedIDs != null)
+                {
+                    DeletedMsgIDs = new HashSet<string>(loadedIDs);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        public void SaveDeletedIDs()
+        {
+            try
+            {
+                // Written as a plain JSON array of IDs; a failed write is only logged, like the
+                // list file.
+                File.WriteAllText(DeletedIDsFilePath, JsonConvert.SerializeObject(new List<string>(DeletedMsgIDs)));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        void DropDeletedFromList()
+        {
+            // Removes stored entries that were deleted but are still in the list file, and saves
+            // the list only when something was removed.
+            int removed = MsgList.RemoveAll(msgDetail => DeletedMsgIDs.Contains(msgDetail.MessageID));
+            if (removed > 0)
+            {
+                SaveMsgListData();
+            }
+        }
+
         void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // TopBtn shows whenever the list is scrolled away from offset zero.
@@ -361,18 +446,18 @@
             bool Exist = bExistSelectedItem();
             if (Exist)
             {
-                // Walks backwards because DeleteMsgItem removes controls from MsgContainer; the
-                // indexes not yet visited stay valid. With three items and indexes 0 and 2
-                // selected, 2 is removed first, then 0.
-                for (int i = MsgContainer.Items.Count - 1; i >= 0; i--)
-                {
-                    MsgControl item = MsgContainer.Items[i] as MsgControl;
+                // The selected IDs are gathered first and deleted afterwards, so MsgContainer is
+                // not changed while it is walked, and the files are written once however many
+                // items are selected.
+                List<string> selectedIDs = new List<string>();
+                foreach (MsgControl item in MsgContainer.Items)
+                {
                     if (item.IsSelected)
                     {
-                        // Each deletion saves the file, so n selected items mean n writes.
-                        DeleteMsgItem(item.msgId);
+                        selectedIDs.Add(item.msgId);
                     }
                 }
+                DeleteMsgItems(selectedIDs);
                 AllCheckBtn.IsChecked = false;
             }
 
